When a connection is inserted, the flowline always runs in the order in which the line was given: from the from item to the to item, along the points as passed. Someone who draws from the manifold back to the well gets a flowline pointing the wrong way, and the calling code has to swap items, ports and points itself. Let a caller ask for the flowline to run against the given direction, for flowlines and risers, with one or both ends connected. Ports stay with their items, the caller's points stay untouched, and existing calls behave as today.

The action treats the order of its inputs as the flow direction. Execute connects the from item to the new flowline, connects the flowline to the to item, and builds the geographic line straight from `_geographicPoints`. Nothing lets a caller say that the line was given from the downstream side, so drawing order and flow direction are the same thing here.

That matters because drawing order is an accident of how someone works. Starting at a manifold and clicking back to a well is natural, yet the result is a flowline that starts at the manifold. A caller can already get the other result by swapping the arguments, but that means swapping two items, two ports and the point order, all in step. Forgetting any one of them gives a connection that is half turned round.

The half-turned case is the one I care most about. If the items are exchanged but the points are not, the flowline's start is attached to an item that sits at the last point. Execute finishes by yielding `ConnectedEndPointsSharePhysicalLocationRule` for the flowline, and going by its name that rule then has to deal with ends that do not lie on their items. Topology and geometry have to turn together, and this action is the one place that holds both.

So I want an option on the action itself, a boolean property called `ReverseDirection`, false by default. I prefer a property to another constructor argument because the parameter list is already long, and a trailing bare `true` there says little at the call site. I know of two callers in the presentation service, one constructing the action for `ModelItemType.Flowline` and one for `ModelItemType.Riser`; neither has to change, and either can set the property when it needs to.

A settable property is safe here because Execute is an iterator: the header already says it does nothing until enumerated. The value is therefore read while the sequence runs, not when Execute is called. That is a small trap for someone who sets it after enumeration and expects an effect, so the property's documentation says it must be set before the returned sequence is enumerated.

Inside Execute I work out which item and port belong to the flowline's start and which to its end, and then leave the two `Connect` calls in their present shape. The start connection is still made first, the end connection second, and each is still skipped when its item is null. The alternative of two branches with four `Connect` calls would repeat the same argument lists and invite them to drift apart.

Ports travel with their items. `_toPort` was chosen for the to item, so when that item moves to the flowline's start its port goes along with it. Exchanging only the ids would hand a port meant for one piece of equipment to another. Whether a particular port makes sense for the opposite role is probably decided by the connection service or by the caller's choice of port; I do not try to translate ports here, and the property's documentation states that they are kept as given.

For the points I use a copy. The array belongs to the caller, and calling `Array.Reverse` directly on `_geographicPoints` would silently turn the caller's own data round. It would also make a second enumeration of the same action flip the line back, while the items stayed exchanged. Cloning first and reversing the clone avoids both, and the copy is shallow, so the point objects themselves are shared just as they are now. `Array` needs the `System` import.

Take a full example: from item M with port a, to item W with port b, and points P0, P1, P2. Today M with port a is connected to the flowline, the flowline is connected to W with port b, and the line is P0, P1, P2. With the option off, the result is exactly that. With it on, W with port b is connected to the flowline, the flowline is connected to M with port a, and the line is P2, P1, P0. M still sits at P0 and W at P2; only the flowline's sense changes.

The one-sided case deserves the same care. With from item M, a null to item and points P0, P1, today the flowline starts at M and its end is free. With the option on, the start item is null, so the first `Connect` is skipped; the second attaches the flowline's end to M; and the line runs P1, P0, so that end lies at P0, where M is. With neither item given, no connection is made either way and only the point order differs.

When the option is off, the helper that supplies the points returns the original array itself, not a copy, so `GeographicLine` receives the same argument as now. Risers need no special path: the reversal happens before `SetFlowlinePosition`, and the later choice about the default GIS view depends on `ShowAsRiser`, not on direction. If elevation along a riser is derived from point order somewhere further on, it follows the reversed order, which is the sensible reading of the request.

Some comments need to follow. The field descriptions say that the from item is attached to the flowline's start and the to item to its end, which is only true in the default case. I reword them in terms of the first and last given point, which holds in both cases, and mention where the item ends up under reversal. The file header gets a sentence on the option too.

A test should pass a substitute connection service and record the `Connect` calls. It should pin down that with the option off the arguments and their order are as today; that with it on both ids and ports are exchanged together; that a single connected item moves to the other end; that the flowline's line has its points in opposite order; and that the array handed in is unchanged afterwards. Each test has to enumerate the result of Execute, otherwise nothing runs and the assertions check an empty recording.

@@ -4,8 +4,11 @@
  * It then wires the from item to the flowline and the flowline to the to item through the
  * connection service, sets the flowline's position from the points, and gives non-riser flowlines
  * the default GIS view. It yields one rule about connected end points sharing a physical location,
- * and as an iterator it does nothing until enumerated.
+ * and as an iterator it does nothing until enumerated. Setting ReverseDirection turns the flowline
+ * round: the end items trade places, each with its own port, and the points are used in opposite
+ * order, so every item stays at its own end of the line.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Primitives;
@@ -26,16 +29,21 @@
     public class InsertConnectionAction : IDomainAction
     {
         /// <summary>
-        /// Item attached to the flowline's start; null leaves the start unconnected.
+        /// Item at the first of the given points; null leaves that end unconnected. It is
+        /// attached to the flowline's start, or to the flowline's end when ReverseDirection
+        /// is set.
         /// </summary>
         private readonly DurableId _fromItemDurableId;
         private readonly ModelItemPort _fromPort;
         /// <summary>
-        /// Points that the flowline's geographic line is built from.
+        /// Points that the flowline's geographic line is built from, in the order given by the
+        /// caller. The array belongs to the caller and is never modified here.
         /// </summary>
         private readonly GeographicPoint[] _geographicPoints;
         /// <summary>
-        /// Item attached to the flowline's end; null leaves the end unconnected.
+        /// Item at the last of the given points; null leaves that end unconnected. It is
+        /// attached to the flowline's end, or to the flowline's start when ReverseDirection
+        /// is set.
         /// </summary>
         private readonly DurableId _toItemDurableId;
         private readonly ModelItemPort _toPort;
@@ -66,6 +74,18 @@
             new PresentationModelItemService())
         {
         }
+
+        /// <summary>
+        /// Makes the flowline run against the direction in which the line was given, from the
+        /// to item to the from item. The default is false: the flowline runs from the from item
+        /// to the to item.
+        /// </summary>
+        /// <remarks>
+        /// Each item keeps the port that was given for it and stays at its own end of the line.
+        /// Execute reads the value while its result is enumerated, so it has to be set before
+        /// that.
+        /// </remarks>
+        public bool ReverseDirection { get; set; }
 
         public DurableId ConnectionId
         {
@@ -102,32 +122,41 @@
 
             ConnectionId = flowline.DurableId;
 
-            if (_fromItemDurableId != null)
+            // Item and port always move together, so a reversed flowline never uses a port that
+            // was chosen for the other item.
+            var startItemDurableId = ReverseDirection ? _toItemDurableId : _fromItemDurableId;
+            var startPort = ReverseDirection ? _toPort : _fromPort;
+            var endItemDurableId = ReverseDirection ? _fromItemDurableId : _toItemDurableId;
+            var endPort = ReverseDirection ? _fromPort : _toPort;
+
+            if (startItemDurableId != null)
             {
                 // On this call the flowline side is identified only by its DurableId, with
                 // ModelItemType.None and ModelItemPort.None.
                 _presentationConnectionService.Connect(
                     ModelItemType.None,
-                    _fromItemDurableId,
-                    _fromPort,
+                    startItemDurableId,
+                    startPort,
                     flowline.DurableId,
                     ModelItemPort.None,
                     true);
             }
             // Runs independently of the start connection, so a flowline can end up connected at
             // one end, both ends or neither.
-            if (_toItemDurableId != null)
+            if (endItemDurableId != null)
             {
                 _presentationConnectionService.Connect(
                     ModelItemType.None,
                     flowline.DurableId,
                     ModelItemPort.None,
-                    _toItemDurableId,
-                    _toPort,
+                    endItemDurableId,
+                    endPort,
                     true);
             }
 
-            var geographicLine = new GeographicLine(_geographicPoints);
+            // The points have to follow the same direction as the connections above; otherwise
+            // the connected ends would lie at the wrong items.
+            var geographicLine = new GeographicLine(GetPointsInFlowlineOrder());
             // Positions the flowline along the given points inside the transaction; both trailing
             // arguments are null.
             FlowlineGeographicalHelper.SetFlowlinePosition(t, flowline, geographicLine, null, null);
@@ -140,5 +169,20 @@
             // The rule is built with the new flowline and a null second argument.
             yield return new ConnectedEndPointsSharePhysicalLocationRule(flowline, null);
         }
+
+        /// <summary>
+        /// Returns the points ordered from the flowline's start to its end.
+        /// </summary>
+        private GeographicPoint[] GetPointsInFlowlineOrder()
+        {
+            if (!ReverseDirection)
+                return _geographicPoints;
+
+            // Reverse a copy: the original array is the caller's, and reversing it in place
+            // would also flip the line back if the action were enumerated again.
+            var reversedPoints = (GeographicPoint[])_geographicPoints.Clone();
+            Array.Reverse(reversedPoints);
+            return reversedPoints;
+        }
     }
 }
